Looking up clusters by id and listing all clusters each carry their own copy of the same error handling: report the Vim exception, skip that cluster, carry on. The two copies have to be kept in step by hand. Have that rule stated once and used by both paths. Callers should notice nothing: same clusters, same order, same reported errors, same laziness.

Both loops, the one over clusterIds and the one over _apiContract.ListClusters(), follow the same pattern. Each declares a cluster variable, builds a WMClusterImpl inside a try, catches VimException, passes it to _apiContract.ProcessError, continues, and otherwise yields the result. Only the building differs: the id path fetches cluster info straight away, while the listing path passes the summary and a deferred call. The policy for a failed cluster is therefore written twice, and a change to one copy could easily miss the other. The split declaration and assignment exists only because C# does not allow a yield return inside a try that has a catch.

I move just the policy into a small private method that takes a delegate, runs it, and on VimException reports the error and returns null. Each loop passes its own building steps and skips on null. Null is a safe signal here because both delegates end in a constructor call, which never produces null. I considered one generic iterator taking the source sequence and a conversion. But if the listing method stopped being an iterator itself, ListClusters would run when the method is called instead of on first enumeration, and its failures would surface at a different moment. Leaving both loops in place avoids that question.

Take the ids A, B and C, where GetCluster throws a VimException for B. Today A is yielded, B goes to ProcessError once and the loop continues, then C is yielded. With the shared method, the delegate for B throws, ProcessError is called once with that same exception, null comes back, the loop continues, and C is yielded. If B throws an InvalidOperationException instead, nothing catches it in either form, provided it does not derive from VimException, so the enumeration ends after A.

The deferred GetClusterInfo call in the listing path deserves care. It stays a nested lambda, so building the cluster still only hands it over. If it runs later, it runs outside the shared handling, just as it runs outside the try today. Errors from ListClusters itself also stay outside, since the foreach expression is untouched, and they still end the enumeration. The delegates capture the loop variable, which is fresh on each foreach iteration, and the outer one is invoked immediately anyway. An exception thrown by ProcessError still escapes to whoever is enumerating.

GetClusterOperation builds this command and returns the result of Execute, and no public signature or contract member changes, so it needs no adjustment. Tests with a fake contract should pin down both paths: one failing cluster between two good ones gives two results in order and exactly one ProcessError call with the thrown exception. For the listing path, a further case should check that GetCluster is called only as items are consumed, which guards the laziness. The comment about the output being shorter than clusterIds remains true, so it stays where it is.

@@ -49,8 +49,7 @@
 
             foreach (var clusterId in clusterIds)
             {
-                EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types.WMClusterInterop cluster;
-                try
+                var cluster = CreateOrReport(() =>
                 {
                     // The type string is used to turn the inventory id into the vAPI cluster id
                     // that Clusters.Get expects.
@@ -58,13 +57,12 @@
                     var clusterObj = _apiContract.GetCluster(clusterId);
                     var clusterInfo = _apiContract.GetClusterInfo(ManagedIdUtility.ToVApiId(type, clusterId));
                     // Cluster info is fetched eagerly here, one Clusters.Get call per id.
-                    cluster = new EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.WMClusterImpl(clusterObj, clusterInfo);
-                }
-                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
+                    return new EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.WMClusterImpl(clusterObj, clusterInfo);
+                });
+                if (cluster == null)
                 {
                     // A failed id is reported and skipped, so the output can be shorter than
                     // clusterIds.
-                    _apiContract.ProcessError(ex);
                     continue;
                 }
 
@@ -83,8 +81,7 @@
             // than being reported and skipped.
             foreach (var clusterSummary in _apiContract.ListClusters())
             {
-                EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types.WMClusterInterop cluster;
-                try
+                var cluster = CreateOrReport(() =>
                 {
                     var type = "ClusterComputeResource";
                     // The summary holds the vAPI id; it is turned into the inventory id form that
@@ -93,16 +90,32 @@
                     var clusterObj = _apiContract.GetCluster(clusterId);
                     // Cluster info is passed as a deferred call, so Clusters.Get runs only if the
                     // info is needed, not once for every listed cluster.
-                    cluster = new EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.WMClusterImpl(clusterObj,
+                    return new EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.WMClusterImpl(clusterObj,
                         clusterSummary, () => _apiContract.GetClusterInfo(clusterSummary.GetCluster()));
-                }
-                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
+                });
+                if (cluster == null)
                 {
-                    _apiContract.ProcessError(ex);
                     continue;
                 }
 
                 yield return cluster;
+            }
+        }
+
+        /// <summary>
+        /// Creates a single cluster. A Vim exception is reported and null is returned,
+        /// so that the caller can skip the cluster and go on with the next one.
+        /// </summary>
+        private WMClusterInterop CreateOrReport(Func<WMClusterInterop> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
+            {
+                _apiContract.ProcessError(ex);
+                return null;
             }
         }
 
